When a diary's documents are read server first and the device counts as connected, any failure of the server call reaches the caller, even if a usable copy sits in the offline store. A weak connection or a struggling server therefore shows an error where being fully offline would show documents.

Let the application opt in to getting the cached documents in that case, and let it decide which failures qualify, so that a rejected login, say, still surfaces. A read the caller cancelled must stay cancelled, and the cached copy must survive. Without opting in, nothing changes.

In the ServerFirst branch the only question asked is whether ConnectivityService.IsConnected() returns true. If it does, the code awaits apiService.GetDiaryDocumentsAsync with nothing around it, so whatever that call throws leaves the method. The comment on the branch says as much: the cache is used only when offline. The summary on the ConnectivityService field says the same from the other side, that its answer alone decides which way the branch goes.

That is too coarse a signal for a mode whose name promises a preference and not a requirement. A device can hold a network connection and still fail to get an answer, because the signal is poor or the server is having trouble. In that state the user is worse off than with no connection at all, since the offline store is never consulted. The cached documents may be slightly old, but for reading a diary they are often better than an error.

I don't want to make the fallback unconditional. Some failures should reach the caller, an expired login being the obvious one, and silently showing old documents would hide them. This class can't sensibly judge that itself, because the exception types the API layer throws are defined elsewhere and I would be guessing at them. So the option is a predicate, ServerErrorAllowsCache, which receives the exception and says whether the cache may answer. It is null by default, and then every failure propagates as it does now. A plain boolean would be simpler, but it would force a choice between all failures and none, and the application would never learn what went wrong. The predicate at least sees the error.

I put it on the class as a settable property instead of adding a parameter to GetDiaryDocumentsAsync. The method probably implements a member of IDiaryDocumentService with exactly its present signature, so an extra parameter, even an optional one, would stop it matching. A further constructor argument could upset whatever container builds the service. A property leaves both alone, and the code that composes the service can set it once.

Take a connected device where the API call throws a TimeoutException. Under the present lines the caller gets that TimeoutException. With ServerErrorAllowsCache set to e => e is TimeoutException, the caller gets the model with Items read from offlineService for the same diary and documentType. If the same call throws an UnauthorizedAccessException, that predicate returns false and the exception propagates just as it does today.

Cancellation needs care, because a timeout inside an HTTP client often appears as a TaskCanceledException too. The exception type doesn't separate the two cases, but the token does: if cancellationToken has been cancelled, the caller gave up and there is no point reading the cache for them, so the predicate isn't even asked. If the token is untouched, a TaskCanceledException is just another failure for the predicate to judge. I do this check in an exception filter, so a declined error is never caught and rethrown. One consequence is that if the predicate itself throws inside the filter, the runtime treats it as a refusal and the server error carries on, which is a safe outcome.

The guard covers the API call only. The offline delete that follows a successful read stays outside it, so a storage fault there is not mistaken for a server failure. After a fallback the branch must leave the switch at once; otherwise it would run on into that delete and rewrite the cache from its own contents. If the cache read fails as well, its exception goes to the caller, and the predicate has already seen the server's one.

Tests should pin down that an unset predicate lets the exception through without touching the offline service, that an accepted error returns the cached items with no delete call made, that a refused error propagates, and that a cancelled token propagates even with a predicate that accepts everything. A successful server read with the predicate set should still go on to the offline delete.

@@ -2,7 +2,8 @@
  * Serves diary documents from either a remote API service or a local offline store, choosing the
  * source by a RequiredDataSource mode. Every read that hits the server is followed by an offline
  * delete for the diary and a store of the fetched items, so the cache mirrors the latest server
- * answer. Writes, attachment changes and lookups go only to the server and throw
+ * answer. When a ServerFirst read fails at the server, ServerErrorAllowsCache can let the cache
+ * answer it instead. Writes, attachment changes and lookups go only to the server and throw
  * NotConnectedException when ConnectivityService reports no connection. Downloads and previews
  * call the API directly, with no connectivity check and no caching.
  */
@@ -24,8 +25,8 @@
         private readonly IDiaryDocumentApiService apiService;
         private readonly IDiaryDocumentOfflineService offlineService;
         /// <summary>
-        /// Queried before every server-only call, and its answer alone decides which way the
-        /// ServerFirst branch goes.
+        /// Queried before every server-only call and at the start of the ServerFirst branch, which
+        /// goes straight to the cache when there is no connection.
         /// </summary>
         private ConnectivityService ConnectivityService;
 
@@ -35,6 +36,13 @@
             this.offlineService = offlineService;
             ConnectivityService = connectivityService;
         }
+
+        /// <summary>
+        /// Decides whether a ServerFirst read may be answered from the offline cache after the
+        /// server call failed with the given exception. When null, which is the default, every
+        /// failure propagates to the caller. It is not asked about reads the caller cancelled.
+        /// </summary>
+        public Func<Exception, bool> ServerErrorAllowsCache { get; set; }
 
         /// <summary>
         /// The default mode is ServerFirst. Server reads replace the whole result with the API's
@@ -89,12 +97,25 @@
                         await offlineService.StoreDiaryDocumentsAsync(result.Items);
                     }
                     break;
-                // This branch prefers the server when connected, refreshes the cache, and falls
-                // back to the cache only when offline.
+                // This branch prefers the server when connected and refreshes the cache. It falls
+                // back to the cache when offline, or when the server call fails with an error that
+                // ServerErrorAllowsCache accepts.
                 case RequiredDataSource.ServerFirst:
                     if (ConnectivityService.IsConnected())
                     {
-                        result = await apiService.GetDiaryDocumentsAsync(diary, documentType, cancellationToken);
+                        // Only the API call is guarded, so a failure to write the cache is never
+                        // taken for a server failure.
+                        try
+                        {
+                            result = await apiService.GetDiaryDocumentsAsync(diary, documentType, cancellationToken);
+                        }
+                        catch (Exception ex) when (CanAnswerFromCache(ex, cancellationToken))
+                        {
+                            // result is still the initial model here. Leave the switch at once, so
+                            // that the cached items are not deleted and stored again.
+                            result.Items = await offlineService.GetDiaryDocumentsAsync(diary, documentType);
+                            break;
+                        }
 
                         // cache result in offline database
                         await offlineService.DeleteDiaryDocumentsAsync(diary);
@@ -109,6 +130,19 @@
         }
 
         /// <summary>
+        /// The token is checked instead of the exception type, because a timeout can also surface
+        /// as a cancellation exception.
+        /// </summary>
+        private bool CanAnswerFromCache(Exception serverError, CancellationToken cancellationToken)
+        {
+            Func<Exception, bool> allowsCache = ServerErrorAllowsCache;
+
+            return allowsCache != null
+                && !cancellationToken.IsCancellationRequested
+                && allowsCache(serverError);
+        }
+
+        /// <summary>
         /// The diary is reached through the attachment's DiaryDocument, so that reference must be
         /// set. The bytes come straight from the API and are not cached.
         /// </summary>
